When Open fails partway, the driver is left half-open. Any exception after the native reader is created leaves it connected with the event handlers attached, and often with IsConnected already true. A failed read plan or parameter call is one example. A retry then returns true at once without finishing setup. If the failure comes before IsConnected is set, the created reader is never disconnected. ReaderCapability can also end up holding the result of the failed attempt. A failed Open should leave the object closed and the device released, with ReaderCapability unchanged, and the original exception should still reach the caller.

Open does its work in a fixed order. It creates the native reader with ModuleTech.Reader.Create and sets TagopProtocol. It attaches the three handlers, sets IsConnected to true and copies the Address. Next it builds the capability with GetCapabilityInternal and creates inventoryParams. It narrows the enabled ports to those the device reports as connected, sends BackReadOption, and ends with SetReadPlan. Only the branch where the capability comes back null has any cleanup, and it calls Close. Every other failure simply propagates, and the comment over SetReadPlan says outright that the exception goes to the caller of Open.

The trouble is what such an exception leaves behind. Say antennaCount is 4 and ConnectedAntennas reports [5,6]. The loop then disables all four ports, because none of 1..4 is in the array. SetReadPlan finds an empty list and throws "No antenna enabled!". At that point IsConnected is true, the reader is connected with TagsRead, ReadException and GpiTrigger attached, and readerCapability already holds the new capability. GetCapabilityInternal wrote the field itself. A caller that catches the exception and calls Open again hits the first check and gets true immediately, but the device has no valid read plan. The object reports a session that never finished setting up.

A failure earlier in the sequence is worse in a different way. If ParamSet("TagopProtocol") throws, IsConnected is still false and the reader field points at a live connection that nobody will disconnect. Close returns early because IsConnected is false. The next Open overwrites the field with a fresh Create, so the first connection leaks. A serial port stays held.

A second example: a count of 0 passed to the constructor passes the antennaCount <= 4 test and reaches Create. Then InventoryParams(0) probably yields no ports at all, and SetReadPlan throws the same way. That ends in the same half-open state. I am not changing which counts are accepted. That is a separate question, and the teardown has to cover device-side failures anyway.

The fix I want is a single exit for failure. The public Open keeps its early return for an already-connected object. It then runs the rest of the current body, moved unchanged into a private OpenCore, inside a try. The catch tears the attempt down and rethrows with a bare throw, so callers see the same exception type, message and stack they see today. Because Open returns early when already connected, OpenCore only ever runs from a closed state, and the teardown never touches a working session.

I considered calling Close from that catch and rejected it. Close returns early unless IsConnected is true, so it would leak the reader in the TagopProtocol case above. It also calls Stop, which is meaningless during Open. Its Disconnect call can throw, and in a catch block that new exception would replace the one that explains why Open failed. A dedicated ReleaseFailedOpen avoids all three problems. It takes the reader out of the field first, clears IsConnected, detaches the three handlers and disconnects. Any exception from Disconnect goes to the console, the same way Reader_ReadException reports read errors. That way the original failure is the one the caller sees.

If the reader field is null, ReleaseFailedOpen only clears IsConnected. That happens when Create itself threw, when the count was rejected, or when the connection mode was unsupported. Create returning null already becomes an exception before any handler is attached, and that path still works the same way. Detaching handlers that were never attached is harmless for ordinary .NET events, and the ModuleTech events are probably ordinary ones. So the helper does not need to know how far Open got.

The null-capability branch switches from Close to ReleaseFailedOpen for the same reasons. GetCapabilityInternal only returns null while disconnected, and Open sets IsConnected before calling it, so that branch is unlikely to run. It still should not behave differently from the exception path. The one difference a caller could notice there is that a failing Disconnect no longer escapes from an Open that returns false.

The capability is the other half of the problem. The ReaderCapability property promises that the value is null before the first successful Open and that the last one stays readable after Close. Today a failed attempt breaks that promise, because GetCapabilityInternal assigns the field as a side effect. I change GetCapabilityInternal to build and return a local. Open keeps it in a local too and stores it into readerCapability only after SetReadPlan succeeds. Nothing between those points reads the field. inventoryParams is built from the local's AntennaCount, and SetReadPlan only reads inventoryParams. So moving the assignment to the end changes nothing on the success path. The comment in GetCapabilityInternal that says it assigns the field has to be corrected, and so do the comments around IsConnected and SetReadPlan. Those comments mention Close and the caller of Open.

Some things stay as they are. Address is still set during Open and is not cleared on failure, the same as Close leaves it. inventoryParams may briefly hold the failed attempt's ports, but every reader of it sits behind the IsConnected check, which the teardown clears. The exceptions thrown before Create are unchanged: NotSupportedException for other modes and ArgumentException for unsupported counts. The example program's check of Open() == false and the tests that call SetGPITrigger on a closed reader behave as before.

For the [5,6] example, the new behaviour is this. Open still throws "No antenna enabled!". Afterwards IsConnected is false, RawReader is null, the device has been disconnected and its handlers detached, and ReaderCapability is null on a first attempt or the previous session's value on a later one. A second Open really creates and configures a new reader instead of returning true at once. For the TagopProtocol failure, the created reader is disconnected and the field cleared before the exception reaches the caller.

A test should configure or fake a device whose ConnectedAntennas share no port with 1..N. It should assert that Open throws, that IsConnected is false, RawReader is null and ReaderCapability is null. It should also check that a later Open against a well-behaved device succeeds and sets ReaderCapability. A second case should make Disconnect throw during teardown and assert that the exception from Open is still the original one. A third should open successfully, close, fail a reopen, and check that ReaderCapability still holds the first session's value.

@@ -115,6 +115,27 @@
                 return true;
             }
 
+            // Any exception after the reader is created would otherwise leave it connected with
+            // the handlers attached, so the failed attempt is torn down before the exception goes
+            // on to the caller.
+            try
+            {
+                return OpenCore();
+            }
+            catch
+            {
+                ReleaseFailedOpen();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and configures the reader. Open calls this only while disconnected, and
+        /// readerCapability is replaced only when every step succeeds.
+        /// </summary>
+        private bool OpenCore()
+        {
+
             string addr;
             if (this.connectionConfig.ConnectionMode == ConnectionMode.SerialPort)
             {
@@ -156,29 +177,31 @@
             }
             this.reader.ParamSet("TagopProtocol", ModuleTech.TagProtocol.GEN2);
             
-            // Close detaches exactly these three handlers, so keep both lists in step.
+            // Close and ReleaseFailedOpen detach exactly these three handlers, so keep all three
+            // lists in step.
             this.reader.TagsRead += Reader_TagsRead;
             this.reader.ReadException += Reader_ReadException;
             this.reader.GpiTrigger += Reader_GpiTrigger;
 
             // This must be set before GetCapabilityInternal, which returns null while
-            // disconnected. It must also be set before the Close below, which returns early when
-            // not connected.
+            // disconnected, and before SetReadPlan, which returns false while disconnected.
             this.IsConnected = true;
             this.Address = this.reader.Address;
 
-            readerCapability = GetCapabilityInternal();
-            if (null == readerCapability)
-            {
-                // Close detaches the handlers and disconnects, so after a failed Open the object
-                // can be opened again.
-                Close();
+            // The capability stays local until the end, so a failed attempt leaves
+            // ReaderCapability as it was.
+            ReaderCapability capability = GetCapabilityInternal();
+            if (null == capability)
+            {
+                // ReleaseFailedOpen detaches the handlers and disconnects, so after a failed Open
+                // the object can be opened again.
+                ReleaseFailedOpen();
                 return false;
             }
 
             // The count comes from the constructor through the capability, so ports run from 1 to
             // that count.
-            inventoryParams = new InventoryParams(readerCapability.AntennaCount);
+            inventoryParams = new InventoryParams(capability.AntennaCount);
             inventoryParams.Antennas.EnableAll();
 
             //根据反向查询出来的连接的天线号，设置天线启用状态。
@@ -197,9 +220,11 @@
             this.reader.ParamSet("BackReadOption", inventoryParams.BackReadOption);
 
             // This throws when no port is enabled, e.g. when the reported connected ports share
-            // none of 1..N. The exception goes to the caller of Open.
+            // none of 1..N. Open tears the attempt down and then passes the exception to its caller.
             SetReadPlan();
 
+            // Only a fully configured reader publishes its capability.
+            readerCapability = capability;
             return true;
         }
 
@@ -230,6 +255,36 @@
             // check.
             this.reader = null;
             this.IsConnected = false;
+        }
+
+        /// <summary>
+        /// Undoes a partial Open. It detaches the handlers and disconnects the reader if one was
+        /// created, and leaves readerCapability as it was. A disconnect error is only written to
+        /// the console, so the exception that failed Open is the one the caller sees.
+        /// </summary>
+        private void ReleaseFailedOpen()
+        {
+            ModuleTech.Reader failedReader = this.reader;
+            this.reader = null;
+            this.IsConnected = false;
+
+            if (null == failedReader)
+            {
+                return;
+            }
+
+            failedReader.TagsRead -= Reader_TagsRead;
+            failedReader.ReadException -= Reader_ReadException;
+            failedReader.GpiTrigger -= Reader_GpiTrigger;
+
+            try
+            {
+                failedReader.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         /// <summary>
@@ -326,9 +381,10 @@
             string firmwareVersion = (string)reader.ParamGet("HardwareVersion");
             string softwareVersion = (string)this.reader.ParamGet("SoftwareVersion");
             string serialNumber = GetSerialNumber();
-            // This assigns the field as well as returning it. GPI and GPO counts are fixed at 4,
-            // and those counts bound the pin checks in GetGPI, SetGPO and SetGPITrigger.
-            readerCapability = new ReaderCapability
+            // This only builds the capability. Open stores it in readerCapability once the rest of
+            // the setup succeeds. GPI and GPO counts are fixed at 4, and those counts bound the pin
+            // checks in GetGPI, SetGPO and SetGPITrigger.
+            ReaderCapability capability = new ReaderCapability
             {
                 FirmwareVersion = firmwareVersion,
                 SoftwareVersion = softwareVersion,
@@ -350,7 +406,7 @@
             int minReadPower = (int)reader.ParamGet("RfPowerMin") / 100;
             for (var m = minReadPower; m <= maxReadPower; m++)
             {
-                readerCapability.TxPowers.Add(m);
+                capability.TxPowers.Add(m);
             }
 
             //如果是M系列随机增频读写器，则设置为自适应频段。
@@ -364,7 +420,7 @@
                 reader.ParamSet("HopFrequencyMode", 1);
             }
 
-            return readerCapability;
+            return capability;
         }
 
         private string GetSerialNumber()
